The sort-by dialog for strategy providers spells out the same layout lookup, including the non-null promise, separately for its title and each of its five buttons. It also sets its captions in a different order from the one in which those views are declared, with the title and the rank button last. Checking that every view has a caption, or adding a sort option, means matching lists by hand. The lookup rule should be stated once, and the captions should follow the declaration order. Captions, button behaviour and layout ids must stay as they are.

The six view properties, from Title to CancelButton, all have the same body: a call to this.FindViewById with a view type and a resource id, closed by the null-forgiving operator. Only the type and the id differ between them. The rest is a rule about this dialog, namely that the layout has to contain the view, and that rule is written out six times. The summary above the properties describes it once, but nothing in the code ties the six bodies together, so a seventh property could easily leave out the operator or search in another way.

The second awkward spot is Localize. The properties run title, rank, ROI, copiers, copying capital, cancel, and the end of the binding chain follows the same sequence with copiers, copying capital and cancel. Localize starts with ROI, goes on to copiers, copying capital and cancel, and only then sets the title and rank. A forgotten caption raises no compile error; the button would simply keep whatever text the layout gives it. Being able to read the two lists side by side is the cheapest protection against that, and the present order defeats it.

I want one private generic method that takes the id, performs the search and carries the null-forgiving operator. Each property then states only what is particular to it: its type and its id. The method needs TView constrained to View, which fits TextView, Button and MaterialButton. FindViewById probably has a similar constraint of its own, and the build will confirm that the two agree. I keep the this. prefix on the inner call, since the method is probably an extension and would not resolve without it. In Localize I only move the title and rank assignments to the front, which leaves the ROI comment directly above the literal it explains.

The code suggests two other routes. One is a table that holds button, caption and command for each sort option, so that captions and bindings come from a single list. The commands are passed as lambdas over the view model, and such a table would have to name the exact type that BindClickAndEnability accepts, all to replace a chain that already reads well. The other is to keep the found views in fields. That changes when the lookup happens and could hold views beyond the life of the dialog's layout, which is a change of behaviour and not a tidy-up. So the properties still search on every access, and their summary keeps saying so.

Take RankButton as an example. Today it evaluates this.FindViewById<Button>(Resource.Id.rank_button)!; afterwards it calls the shared method with Button and Resource.Id.rank_button, which evaluates the same search with TView as Button. CancelButton keeps MaterialButton as its type in the same way, so its binding receives the type it receives now. For the captions, today's assignments run "ROI", Copiers, Copying_Capital_Live, Cancel, SortBy, Rank. Afterwards they run SortBy, Rank, "ROI", Copiers, Copying_Capital_Live, Cancel. Each view still gets exactly one assignment with the same value, so the finished dialog shows the same six texts.

The edge case to keep in mind is an id that the layout lacks. The null-forgiving operator is only a promise to the compiler and checks nothing at run time, so if the search returns null, the property returns null and the failure comes where the result is used. Moving the operator into the shared method does not alter that, and I do not want to slip in a new exception under a refactor. I do want the comment on the method to say it plainly, because the word assert in the present summary could be read as a real check.

Nothing else should have to move: the properties keep their names and types, and everything involved is private or an existing override. If a UI test covers this dialog, it should pin the title and all five button captions, including the fixed "ROI", and check that a click on each button and a touch outside still reach their commands.

@@ -27,26 +27,28 @@
     protected override bool IsTouchOutsideCancelable => true;
 
     /// <summary>
-    /// These properties search the layout on every access and assert non-null, so the layout must
-    /// define each of these ids.
+    /// The views of the dialog: title, sort buttons, cancel. Each property searches the layout on
+    /// every access through <see cref="FindRequiredView{TView}"/>, so the layout must define each
+    /// of these ids.
     /// </summary>
-    private TextView Title => this.FindViewById<TextView>(Resource.Id.title_text_view)!;
-    private Button RankButton => this.FindViewById<Button>(Resource.Id.rank_button)!;
-    private Button RoiButton => this.FindViewById<Button>(Resource.Id.roi_button)!;
-    private Button CopiersButton => this.FindViewById<Button>(Resource.Id.copiers_button)!;
-    private Button CopyingCapitalButton => this.FindViewById<Button>(Resource.Id.copying_capital_button)!;
-    private MaterialButton CancelButton => this.FindViewById<MaterialButton>(Resource.Id.cancel_button)!;
+    private TextView Title => FindRequiredView<TextView>(Resource.Id.title_text_view);
+    private Button RankButton => FindRequiredView<Button>(Resource.Id.rank_button);
+    private Button RoiButton => FindRequiredView<Button>(Resource.Id.roi_button);
+    private Button CopiersButton => FindRequiredView<Button>(Resource.Id.copiers_button);
+    private Button CopyingCapitalButton => FindRequiredView<Button>(Resource.Id.copying_capital_button);
+    private MaterialButton CancelButton => FindRequiredView<MaterialButton>(Resource.Id.cancel_button);
 
     protected override void Localize(View view)
     {
         base.Localize(view);
+        // The captions follow the order of the view properties, so the two lists can be compared.
+        Title.Text = MobileStrings.SortBy;
+        RankButton.Text = MobileStrings.Rank;
         // The ROI caption is a fixed literal, while the other captions come from MobileStrings.
         RoiButton.Text = "ROI";
         CopiersButton.Text = MobileStrings.Copiers;
         CopyingCapitalButton.Text = MobileStrings.Copying_Capital_Live;
         CancelButton.Text = MobileStrings.Cancel;
-        Title.Text = MobileStrings.SortBy;
-        RankButton.Text = MobileStrings.Rank;
     }
 
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragmentWithLayout<SortStrategyProvidersDialogFragmentViewModel>, SortStrategyProvidersDialogFragmentViewModel> bindingSet)
@@ -62,4 +64,14 @@
             .BindClickAndEnability(CancelButton, vm => vm.CancelCommand)
             .Bind(this).For(nameof(TouchedOutside)).To(vm => vm.CancelCommand);
     }
+
+    /// <summary>
+    /// Searches the layout for a view that it has to define. The null-forgiving operator is only a
+    /// promise to the compiler and adds no check at run time.
+    /// </summary>
+    /// <typeparam name="TView">The type of the view in the layout.</typeparam>
+    /// <param name="id">The resource id of the view.</param>
+    private TView FindRequiredView<TView>(int id)
+        where TView : View
+        => this.FindViewById<TView>(id)!;
 }
